Copying an updater module relies on hand-kept field lists. Each of the three Clone methods here names every field again, and two of them mix that with null checks and loops over nested collections. A field added later but forgotten in Clone would silently be missing from every copy. Simplify this so that a newly declared simple field is carried over without touching Clone, and the collection handling reads separately. Copies must stay as they are today: version objects shared, nested entries independent, absent collections still absent. The one accepted difference is that a derived class gets a copy of its own type.

The three classes here are plain data holders with public fields, and each has a Clone method that rebuilds the object by hand. BXVersionControl does it with an object initializer naming moduleId and version. BXVersion creates an empty instance and assigns version, description and frameworkControl one by one, with a list copy in the middle. BXUpdaterModule does the same for moduleId, name and description, followed by a copy of the sorted list of versions.

The weakness is that each Clone repeats the field declarations of its class, and nothing ties the two together. If someone declares another string on BXVersion and does not remember Clone, the code compiles, the original holds the value and the copy holds null. No exception points at the cause. The simple assignments also hide the only decisions that matter in these methods: which references are shared and which collections are rebuilt.

BXVersion.Clone is the hardest to read of the three. Its local variable is called module although it holds a version, the frameworkControl assignment sits after the collection block, away from the other plain fields, and there is a stray second semicolon after the new list. None of this produces a wrong result today, but it obscures a method whose real content is one shallow copy and one list.

I let MemberwiseClone do the shallow part. It copies every instance field as it stands, which is what the assignments do for strings and for the BXUpdaterVersion reference. The shared version object is existing behaviour, stated in the comments of both nested classes, so I keep it and keep the comments that say so. For BXVersionControl the shallow copy is the whole job, and Clone becomes a single cast and return.

For the other two classes a shallow copy alone would be wrong, because the copy would point at the same collection as the original. So right after the shallow copy I replace the collection field with the result of a small private helper: one for the list of requirements inside BXVersion, one for the sorted list of versions in BXUpdaterModule. The replacement happens before the copy is returned, so no caller ever receives an object that still shares its collection.

I consider copy constructors and decide against them. They would move the same field lists to another place without removing them, and the classes would also need an explicit parameterless constructor, since the program creates modules with new BXUpdaterModule() and fills in the fields afterwards. A single generic helper for both collections is also possible, but one takes single items and the other takes key and value pairs, so it would need delegates and constraints on the collection types. Two short loops are easier to follow.

Null handling needs care. Today a null versionControl or versions is skipped, and the fresh object keeps null in that field. Each helper returns null for a null source, so the assignment after the shallow copy writes null again. An empty collection is a different case: it gives a new empty collection now and will do so afterwards. I want that distinction to survive, because code that walks these collections would react differently to null and to empty.

Take a BXVersion with description "Fix", frameworkControl "4.0" and a versionControl list holding one entry whose moduleId is "main". The present lines give a copy with "Fix", "4.0", the same version reference, and a new list containing a new entry with moduleId "main". Under the new lines MemberwiseClone brings over "Fix", "4.0" and the version reference, and the helper builds the new list with a cloned entry. Setting moduleId to "search" on the copied entry leaves the original at "main" in both cases.

Now take a BXUpdaterModule with moduleId "main", name "Kernel", description null and versions null. The present code assigns the three strings, skips the block and returns a module whose versions is null. The new code copies the four fields at once, the helper receives null and returns null, and the result is equal field by field. With one entry in versions, the key object is reused and the value is cloned, exactly as the present loop does.

One difference is real, though probably nobody meets it. These classes are not sealed, and the present methods always construct the base type, while MemberwiseClone keeps the runtime type. An object of a derived class would therefore be copied as that derived class, with its extra fields copied shallowly. I regard that as the better result. For objects of exactly these three types nothing changes, and the signatures and return types of the Clone methods remain as they are.

There is also a limit to what this buys. A new string or number field is copied automatically, but a new mutable collection would be shared between original and copy until someone adds a step for it in Clone. That is still a smaller risk than today's, because Clone will contain only such steps and the place to add one is obvious. Failures inside the loops do not change either: a null entry in a collection still fails when Clone is called on it.

A test should pin down the contract rather than the mechanism. It should check that all plain fields match, that the version reference and the sorted list keys are the same objects, and that collections and their entries are different objects. It should change a requirement in a cloned module and confirm the source is unaffected, and it should cover null and empty collections separately. Looping over the public fields by reflection would also guard the new promise that a field added later reaches the copy.

@@ -26,8 +26,8 @@
 			/// <returns>Копия объекта.</returns>
 			public BXVersionControl Clone()
 			{
-				// The version reference is shared with the original rather than cloned.
-				return new BXVersionControl() { moduleId = moduleId, version = version };
+				// A shallow copy is enough: the version reference is shared with the original.
+				return (BXVersionControl)MemberwiseClone();
 			}
 		}
 		
@@ -60,20 +60,27 @@
 			/// <returns>Копия объекта.</returns>
 			public BXVersion Clone()
 			{
-				BXVersion module = new BXVersion();
-				// Version is assigned by reference, not cloned.
-				module.version = version;
-				module.description = description;
-				if (versionControl != null)
-				{
-					// The copy gets its own list of cloned entries, so editing the clone's
-					// requirements never touches the original; a null list stays null.
-					module.versionControl = new BXUpdaterList<BXVersionControl>();;
-					foreach (BXVersionControl bxModuleVersionControl in this.versionControl)
-						module.versionControl.Add(bxModuleVersionControl.Clone());
-				}
-				module.frameworkControl = frameworkControl;
-				return module;
+				// Plain fields are copied as they are; version is shared by reference, not cloned.
+				BXVersion copy = (BXVersion)MemberwiseClone();
+				// The copy gets its own list of cloned entries, so editing the clone's
+				// requirements never touches the original.
+				copy.versionControl = CloneVersionControl(versionControl);
+				return copy;
+			}
+
+			/// <summary>Создание копии списка требований.</summary>
+			/// <param name="source">Исходный список, может быть null.</param>
+			/// <returns>Новый список с копиями элементов или null, если исходный список не задан.</returns>
+			private static BXUpdaterList<BXVersionControl> CloneVersionControl(BXUpdaterList<BXVersionControl> source)
+			{
+				// A null list stays null instead of becoming empty.
+				if (source == null)
+					return null;
+
+				BXUpdaterList<BXVersionControl> result = new BXUpdaterList<BXVersionControl>();
+				foreach (BXVersionControl item in source)
+					result.Add(item.Clone());
+				return result;
 			}
 		}
 
@@ -101,20 +108,28 @@
 		/// <returns>Копия объекта.</returns>
 		public BXUpdaterModule Clone()
 		{
-			BXUpdaterModule module = new BXUpdaterModule();
-			module.moduleId = moduleId;
-			module.name = name;
-			module.description = description;
-			// A null versions collection stays null in the copy instead of becoming empty.
-			if (versions != null)
-			{
-				// Keys are reused as they are, while every version entry is cloned deeply, so the
-				// copy can be changed without altering this module's versions.
-				module.versions = new BXUpdaterSortedList<BXUpdaterVersion, BXVersion>();
-				foreach (KeyValuePair<BXUpdaterVersion, BXVersion> bxModuleVersion in versions)
-					module.versions.Add(bxModuleVersion.Key, bxModuleVersion.Value.Clone());
-			}
-			return module;
+			// Plain fields are copied as they are.
+			BXUpdaterModule copy = (BXUpdaterModule)MemberwiseClone();
+			// The copy gets its own collection, so it can be changed without altering
+			// this module's versions.
+			copy.versions = CloneVersions(versions);
+			return copy;
+		}
+
+		/// <summary>Создание копии списка версий модуля.</summary>
+		/// <param name="source">Исходный список, может быть null.</param>
+		/// <returns>Новый список с копиями версий или null, если исходный список не задан.</returns>
+		private static BXUpdaterSortedList<BXUpdaterVersion, BXVersion> CloneVersions(BXUpdaterSortedList<BXUpdaterVersion, BXVersion> source)
+		{
+			// A null collection stays null instead of becoming empty.
+			if (source == null)
+				return null;
+
+			// Keys are reused as they are, while every version entry is cloned.
+			BXUpdaterSortedList<BXUpdaterVersion, BXVersion> result = new BXUpdaterSortedList<BXUpdaterVersion, BXVersion>();
+			foreach (KeyValuePair<BXUpdaterVersion, BXVersion> item in source)
+				result.Add(item.Key, item.Value.Clone());
+			return result;
 		}
 	}
 }
